The pricing model can record that a vehicle is taken back in reprise: the flag that asks for reprise details, the amount, the rate and the commitment type. It cannot say which vehicle that is. There is no place for its registration, make, first registration date or mileage. The financed vehicle has all of these. The reprise value therefore cannot be traced to the vehicle it was priced on.

The model should hold these identifying entries for the reprise vehicle in the same bindable way as the other fields. An entry that has not been filled in should stay distinguishable from zero.

The model already stores the financed vehicle's identity through several fields. Immatriculation and MarqueCode are strings. DateMiseEnCirculation is a nullable DateTime. KilometrageCompteur is a plain Int32 and KilometragePrevisionnel a nullable one. Each is a static IPropertyDefinition built by ModelBase.Property from a selector lambda, paired with an instance property that goes through GetValue and SetValue.

The reprise side has only DoitSaisirInformationsReprise, RepriseTTC, TauxRepriseTTC and TypeEngagementRepriseCode. So when the flag is true and RepriseTTC holds "8500", the model can say what the taken-back vehicle is worth. It cannot say which vehicle that is. A registration such as "AB-123-CD" for that vehicle has no slot at all. The only registration field is Immatriculation, which belongs to the financed vehicle, and reusing it would overwrite that value.

What I want is a small group of reprise-vehicle fields that mirror the financed-vehicle ones. These are ImmatriculationReprise, MarqueCodeReprise, DateMiseEnCirculationReprise and KilometrageReprise. Each follows the exact pattern of the file: a public static definition built with ModelBase.Property over a lambda naming the property, and an instance property whose getter and setter pass that same definition. I keep the definitions public, like Immatriculation and MarqueCode, so a view model can refer to them as objects if it needs to. I also place each one next to its financed-vehicle counterpart, which keeps the mostly alphabetical layout readable.

The types matter more than the names. For the date I use a nullable DateTime, like DateMiseEnCirculation, so an empty entry reads null. For the mileage I deliberately do not copy KilometrageCompteur. Its comment already points out the weakness: as a non-nullable Int32 it cannot signal that a reading was never entered. KilometrageReprise is therefore a nullable Int32, as KilometragePrevisionnel is. On a fresh model KilometrageCompteur reads 0 but KilometrageReprise reads null. That is exactly the distinction the task asks for.

The registration and make stay strings, held as given. MarqueCode is also a free string code that the model never checks. MarqueCodeReprise behaves the same way and is not compared with MarqueCode. The model deliberately has no logic of its own, so I add no validation, formatting or cross-check between the two vehicles.

I considered a different shape: a nested object describing a vehicle, reused for both the financed vehicle and the reprise vehicle. It would be tidier in the abstract. But every field here lives in the base store keyed by a flat definition, and bindings go straight to top-level properties. Changing the financed-vehicle fields to a nested object would break every existing binding and every read in the view model. Flat, suffixed properties fit the store, the bindings and the existing style. Existing properties stay untouched.

I also considered deriving anything from the flag, for example clearing the new fields when DoitSaisirInformationsReprise turns false. The model already refuses to do that for RepriseTTC, TauxRepriseTTC and TypeEngagementRepriseCode, and its comments say so explicitly. Doing it only for the new fields would make the group inconsistent. So the new fields stay stored whatever the flag says. I extend the flag's comment to list them among the values it does not clear, and the comment on TypeEngagementRepriseCode to say the same of them.

The file header describes the content of the model as vehicle data, financing choices, amounts, rates and buy-back values. I widen that sentence to mention the identity of the vehicle taken in reprise, so the description stays true. The class summary says no rule links fields and setting one property never changes another. That remains true and needs no change.

On compatibility, nothing existing is renamed, retyped or removed. TarificationArgus01ViewModel derives from MontageDossierViewModelBase over this model and also receives it as a constructor-style parameter. It keeps compiling and sees every existing property exactly as before. The new properties default to null until set, so any code that never touches them behaves as today. Showing the new fields on screen will need bindings in the view and probably some handling in the view model. That is a follow-up outside this class and still has to be checked.

Edge cases are few because the model only stores. Null and empty strings are both accepted for the registration and make, as for every other string code here. A negative or zero mileage is stored as given, just as DureeSouhaitee and GarantieConstructeur accept any Int32. A date carries its time part unchanged, matching what the comment on DateMiseEnCirculation says for the financed vehicle.

One subtlety comes from the pattern itself. Each getter must pass its own definition, and each lambda must name its own property. Copying the Immatriculation block and forgetting to change ImmatriculationProperty to ImmatriculationRepriseProperty in the getter would silently read the financed vehicle's registration. I check that every new getter, setter and lambda names the reprise member.

A test should create a fresh model and assert that all four new properties read null, while KilometrageCompteur reads 0. It should then set ImmatriculationReprise to "AB-123-CD" and Immatriculation to something else, and assert that each returns its own value. It should also set KilometrageReprise to 120000 and confirm that KilometrageCompteur and KilometragePrevisionnel are unchanged. Finally, with DoitSaisirInformationsReprise set to false after the reprise fields were filled, it should assert that those values are still there. That pins down both the independence of the new slots and the documented no-clearing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the entries and computed values of a pricing form as a bindable model: vehicle data,
- * financing choices, amounts, rates and buy-back values. It has no logic of its own. Each field
+ * financing choices, amounts, rates, buy-back values and the identity of the vehicle taken in
+ * reprise. It has no logic of its own. Each field
  * pairs a static definition, built by ModelBase.Property from a lambda that selects the matching
  * property, with an instance property whose getter and setter go through the base class's GetValue
  * and SetValue instead of a backing field. All state therefore lives in the base store, keyed by
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// First registration date of the vehicle taken in reprise. Null when no date is set and,
+        /// like DateMiseEnCirculation, the time part is kept as given.
+        /// </summary>
+        public static readonly IPropertyDefinition<System.Nullable<System.DateTime>> DateMiseEnCirculationRepriseProperty = ModelBase.Property<TarificationArgus01Model, System.Nullable<System.DateTime>>(x => x.DateMiseEnCirculationReprise);
+        public System.Nullable<System.DateTime> DateMiseEnCirculationReprise
+        {
+            get { return GetValue(DateMiseEnCirculationRepriseProperty); }
+            set { SetValue(DateMiseEnCirculationRepriseProperty, value); }
+        }
+
+        /// <summary>
         /// This definition is private, so other classes can reach the flag only through the
         /// property. The public definitions, by contrast, can be referenced from outside as
         /// objects.
@@ -82,8 +94,10 @@
         }
 
         /// <summary>
-        /// The model does not clear RepriseTTC, TauxRepriseTTC or TypeEngagementRepriseCode when
-        /// this flag is set to false. Those values stay stored until set explicitly.
+        /// The model does not clear RepriseTTC, TauxRepriseTTC, TypeEngagementRepriseCode or the
+        /// reprise vehicle fields (ImmatriculationReprise, MarqueCodeReprise,
+        /// DateMiseEnCirculationReprise, KilometrageReprise) when this flag is set to false. Those
+        /// values stay stored until set explicitly.
         /// </summary>
         private static readonly IPropertyDefinition<System.Boolean> DoitSaisirInformationsRepriseProperty = ModelBase.Property<TarificationArgus01Model, System.Boolean>(x => x.DoitSaisirInformationsReprise);
         public System.Boolean DoitSaisirInformationsReprise
@@ -197,6 +211,17 @@
         }
 
         /// <summary>
+        /// Registration of the vehicle taken in reprise, as free text. It is stored apart from
+        /// Immatriculation and the two are never compared here.
+        /// </summary>
+        public static readonly IPropertyDefinition<System.String> ImmatriculationRepriseProperty = ModelBase.Property<TarificationArgus01Model, System.String>(x => x.ImmatriculationReprise);
+        public System.String ImmatriculationReprise
+        {
+            get { return GetValue(ImmatriculationRepriseProperty); }
+            set { SetValue(ImmatriculationRepriseProperty, value); }
+        }
+
+        /// <summary>
         /// Unlike KilometragePrevisionnel, this is a non-nullable Int32. It cannot hold null, so no
         /// value of this property signals that a reading was never entered.
         /// </summary>
@@ -218,11 +243,33 @@
             set { SetValue(KilometragePrevisionnelProperty, value); }
         }
 
+        /// <summary>
+        /// Mileage of the vehicle taken in reprise. Unlike KilometrageCompteur it is nullable, so a
+        /// reading never entered stays null rather than 0. No range is placed on the value.
+        /// </summary>
+        public static readonly IPropertyDefinition<System.Nullable<System.Int32>> KilometrageRepriseProperty = ModelBase.Property<TarificationArgus01Model, System.Nullable<System.Int32>>(x => x.KilometrageReprise);
+        public System.Nullable<System.Int32> KilometrageReprise
+        {
+            get { return GetValue(KilometrageRepriseProperty); }
+            set { SetValue(KilometrageRepriseProperty, value); }
+        }
+
         public static readonly IPropertyDefinition<System.String> MarqueCodeProperty = ModelBase.Property<TarificationArgus01Model, System.String>(x => x.MarqueCode);
         public System.String MarqueCode
         {
             get { return GetValue(MarqueCodeProperty); }
             set { SetValue(MarqueCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Make code of the vehicle taken in reprise, held as a free string like MarqueCode. It is
+        /// not checked against MarqueCode or any value list.
+        /// </summary>
+        public static readonly IPropertyDefinition<System.String> MarqueCodeRepriseProperty = ModelBase.Property<TarificationArgus01Model, System.String>(x => x.MarqueCodeReprise);
+        public System.String MarqueCodeReprise
+        {
+            get { return GetValue(MarqueCodeRepriseProperty); }
+            set { SetValue(MarqueCodeRepriseProperty, value); }
         }
         /// <summary>
         /// ModeleCode is a nullable Int32, unlike the other code properties, which are strings.
@@ -375,8 +422,8 @@
         }
 
         /// <summary>
-        /// Private definition. It is meaningful beside DoitSaisirInformationsReprise, but it is not
-        /// cleared by that flag.
+        /// Private definition. It is meaningful beside DoitSaisirInformationsReprise, but, like the
+        /// reprise vehicle fields, it is not cleared by that flag.
         /// </summary>
         private static readonly IPropertyDefinition<System.String> TypeEngagementRepriseCodeProperty = ModelBase.Property<TarificationArgus01Model, System.String>(x => x.TypeEngagementRepriseCode);
         public System.String TypeEngagementRepriseCode
